The map controller can publish only one shapefile: the `Shapefile` setting, always served as "regions". A site with several layers has to run the sample once per file. Let an optional `Shapefiles` configuration section add more maps by name, and let the tile, bound and features endpoints take an optional `map` query parameter that picks one, ignoring case. Requests without it must keep getting the `Shapefile` map, which also answers to "regions" and cannot be replaced from the section. An unknown name should get a 404. Clients also need `GET /maps` to list the available names as JSON.

The controller is tied to a single data source in two places. The constructor reads one path from `configuration["Shapefile"]` into a field, and `GetMapModel` asks the manager for a model under the literal key "regions" with a factory that opens that same path. None of the three actions has a parameter that could say anything else, so a second shapefile can only be published by a second running copy with a different setting.

The two halves have to move together. If I only made the path selectable and left the key alone, the manager could hand out a model that was built for another file, because the key is all it has to tell models apart. So the map's name has to drive both the key and the path, and `GetMapModel` should take that name as its argument and use it for both.

For configuration I keep `Shapefile` exactly as it is and add an optional `Shapefiles` section whose children are name and path pairs. An absent section simply has no children, so an installation with only the old setting ends up with one entry, "regions". I fill the dictionary from the section first and write the default last. That order matters: an entry called "regions" in the section would otherwise take over the map that requests without a `map` value rely on.

I considered putting the map name in the route, as a segment before the tile indexes. That would need a second template on every action to keep the present addresses working. An optional query parameter leaves the three existing templates untouched and works the same way on tiles, bound images and features. As the last parameter with a default of null, it also leaves any C# call that passes the present arguments compiling.

Case needs a decision. Configuration keys are case-insensitive, so people will expect "Roads" and "roads" to mean the same map. A case-insensitive dictionary alone would find the path for both, but the raw text would still reach the manager as two different keys and each spelling would get models of its own. I therefore lower the name with the invariant culture both when the section is read and when a request is resolved, and only the lowered name goes on to `GetMapModel`. The number of distinct keys is then bounded by the configured maps, whatever clients send.

Take a request for `/tiles/3/4/2.png?map=Roads` with a section entry named `roads` that points at `roads.shp`. Today the `map` value is ignored, the model comes from the key "regions", and the caller receives the default map's tile with x 4, y 2 and z 3. With the new lines the name resolves to "roads", the manager is asked for "roads", and a newly built model opens `roads.shp`. The same address without the query value resolves to "regions" and draws from `Shapefile` as before.

Now take `/bound?bbox=0,0,10,5&map=rivers` when no such entry exists. Today that quietly returns an image of the default map, which is misleading. Afterwards the lookup fails and the answer is a 404. The check sits ahead of everything else in each action, so no model has been taken at that point and nothing needs freeing. In `Bound` the bbox is still parsed before the model is dequeued, and in `Features` the model is still taken just ahead of the try block, so the existing care about models left in use holds. One consequence is that an unknown map combined with a malformed bbox reports the unknown map.

Clients need some way to learn the names, so I add a small `/maps` action that returns them as a sorted JSON array. It exposes names only; the paths remain on the server. A client's text is only ever looked up among the configured names and never becomes a path, so the parameter cannot be used to open arbitrary files.

Some limits stay. Every map gets the same green fill with the dark green outline and is treated as being in degrees, so the section suits polygon shapefiles in geographic coordinates; styles per map would be a separate piece of work. An entry with a wrong path is still listed and fails only when its model is first built, much as a wrong `Shapefile` value probably does now. The manager is injected, so if other code in the application takes models from it, it is worth checking that a configured name does not coincide with one of that code's keys.

Tests should pin down that a request without `map`, one with an empty value and one with `map=regions` all use the key "regions" and the `Shapefile` path, even when the section has its own "regions" entry. They should also check that "Roads" and "roads" lead to one key, that an unknown name gives a 404 on all three actions without a model being dequeued, and that `/maps` lists just "regions" when the section is missing.

@@ -1,10 +1,13 @@
 /*
- * Serves one shapefile's map over HTTP in three ways: tiles by XYZ index, an image of a requested
- * bound, and the features inside a bound as JSON. Each action takes a map model from the shared
- * MapModelManager under the key "regions", and the factory passed in builds and opens one from the
- * configured shapefile. The features action marks its model as free again itself. The tile actions
- * leave that to the results they return, which end the model's use when they draw.
+ * Serves the maps of one or more shapefiles over HTTP in three ways: tiles by XYZ index, an image
+ * of a requested bound, and the features inside a bound as JSON. The "Shapefile" setting gives the
+ * default map, "regions". The optional "Shapefiles" section adds further maps as name and path
+ * pairs, and the map query parameter picks one of them. Each of the three actions takes a map model
+ * from the shared MapModelManager under the map's name, and the factory passed in builds and opens
+ * one from that map's shapefile. The features action marks its model as free again itself. The tile
+ * actions leave that to the results they return, which end the model's use when they draw.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -18,39 +21,65 @@
 {
     public class MapController : Controller
     {
+        // The map that a request without a map parameter gets.
+        private const string DefaultMap = "regions";
+
         private readonly MapModelManager mapModels;
-        private readonly string shapefile;
+
+        // Shapefile paths by lower-case map name.
+        private readonly Dictionary<string, string> shapefiles = new Dictionary<string, string>();
 
         public MapController(MapModelManager mapModels, IConfiguration configuration)
         {
             this.mapModels = mapModels;
-            shapefile = configuration["Shapefile"];
+            foreach (var section in configuration.GetSection("Shapefiles").GetChildren())
+            {
+                shapefiles[section.Key.ToLowerInvariant()] = section.Value;
+            }
+
+            // Set last, so an entry named "regions" in the section cannot replace the default map.
+            shapefiles[DefaultMap] = configuration["Shapefile"];
         }
 
-        // GET /tiles/{z}/{x}/{y}.png
+        // GET /tiles/{z}/{x}/{y}.png?map=name
         [HttpGet("tiles/{z:int}/{x:int}/{y:int}.png")]
-        public IActionResult Tile(int z, int x, int y)
+        public IActionResult Tile(int z, int x, int y, string map = null)
         {
+            if (!TryFindMap(map, out var name))
+            {
+                return NotFound();
+            }
+
             // The route gives z, x and y, but XyzTile takes them in the order x, y, z.
-            return this.XyzTile(GetMapModel(), x, y, z);
+            return this.XyzTile(GetMapModel(name), x, y, z);
         }
 
-        // GET /bound?bbox=minX,minY,maxX,maxY&width=512&height=256
+        // GET /bound?bbox=minX,minY,maxX,maxY&width=512&height=256&map=name
         [HttpGet("bound")]
-        public IActionResult Bound(string bbox, int width = 256, int height = 256)
+        public IActionResult Bound(string bbox, int width = 256, int height = 256, string map = null)
         {
+            if (!TryFindMap(map, out var name))
+            {
+                return NotFound();
+            }
+
             // The bound is parsed before the model is taken, so a malformed bbox leaves no model in use.
             var bound = ParseBound(bbox);
-            return this.BoundTile(GetMapModel(), bound, width, height);
+            return this.BoundTile(GetMapModel(name), bound, width, height);
         }
 
-        // GET /features?bbox=minX,minY,maxX,maxY
+        // GET /features?bbox=minX,minY,maxX,maxY&map=name
         [HttpGet("features")]
-        public IActionResult Features(string bbox)
+        public IActionResult Features(string bbox, string map = null)
         {
+            if (!TryFindMap(map, out var name))
+            {
+                return NotFound();
+            }
+
             // The model is taken before the try block, so the finally below frees it on every path
             // out of the block.
-            var mapModel = GetMapModel();
+            var mapModel = GetMapModel(name);
             try
             {
                 var layer = (FeatureLayer)mapModel.Layers.First();
@@ -65,13 +94,29 @@
             }
         }
 
-        private MapModel GetMapModel()
+        // GET /maps
+        [HttpGet("maps")]
+        public IActionResult Maps()
+        {
+            // Only the names are listed. The shapefile paths stay on the server.
+            return Json(shapefiles.Keys.OrderBy(name => name));
+        }
+
+        private bool TryFindMap(string map, out string name)
+        {
+            // The lower-case name is also the key of the map's models, so "Roads" and "roads" share
+            // them. A missing or empty name means the default map.
+            name = string.IsNullOrEmpty(map) ? DefaultMap : map.ToLowerInvariant();
+            return shapefiles.ContainsKey(name);
+        }
+
+        private MapModel GetMapModel(string name)
         {
             // Builds a model with one ShapefileLayer in degrees, filled green with a dark green
             // outline, and opens it before it is handed out.
-            return mapModels.Dequeue("regions", () =>
+            return mapModels.Dequeue(name, () =>
             {
-                var layer = new ShapefileLayer(shapefile);
+                var layer = new ShapefileLayer(shapefiles[name]);
                 layer.Styles.Add(new FillStyle(new GeoColor(120, 170, 90), new GeoColor(40, 60, 30)));
                 var mapModel = new MapModel(GeoUnit.Degree, new[] { layer });
                 mapModel.Open();
